The player script hides its tuning in two ways. Several numbers that decide how it feels sit as bare literals inside method bodies: the downward velocity held while grounded, the number of frames a teleport counts as grounded, the small downward nudge after a teleport, and the look scale factor. The mouse sensitivity and look-angle limits also sit under the Movement header in the Inspector rather than under Look. Every tuning value should be named and declared in one place, grouped with what it affects, and the behaviour must stay exactly the same.

Reading the script, the tuning values that shape the player's feel live in two different kinds of place. Some are serialized fields at the top of the class: walkSpeed, gravity, mouseSensitivity, minLookAngle, maxLookAngle. Others are literals buried in method bodies. HandleMovement writes verticalVelocity = -2f when grounded. Teleport sets groundedFramesAfterTeleport = 2 and then calls controller.Move(Vector3.down * 0.02f). HandleLook multiplies both look axes by 0.05f. To understand or adjust how the controller behaves, someone has to go hunting through three methods, and nothing ties the -2 in the doc comment on verticalVelocity to the -2f assignment further down.

The field layout has a related problem. The Header attribute applies to the field that follows it, and the Inspector keeps showing everything after it under that heading until the next Header. In the current order, cameraRoot sits under "Look", then "Movement" starts with walkSpeed and gravity, and mouseSensitivity, minLookAngle and maxLookAngle follow after only a blank line, with no new Header. They therefore appear under Movement even though all three are used only by HandleLook. The blank line in the source suggests the author meant them as a separate group, but that does not show in the Inspector.

I want one idiom for the whole class: every number that tunes the player is declared once, with a name and a short comment, near the fields it belongs with, and the method bodies read those names. For the look group, I move the three look fields up so they sit directly under cameraRoot in the "Look" section, and leave walkSpeed and gravity alone under "Movement". The "Input" section that follows keeps its position.

For the literals, I introduce private constants: GroundedStickVelocity for the -2, TeleportGroundedFrames for the 2, TeleportGroundProbeDistance for the 0.02, and LookDegreesPerUnit for the 0.05. They are const, not serialized, on purpose. Making them SerializeField would add new Inspector settings, let individual instances drift apart, and give scenes and prefabs new stored values. The aim is to name these numbers, not to expose new knobs. A const float or const int is the ordinary C# way to name a compile-time number, and it adds no allocation or lookup. I use PascalCase for the constants, as is usual for C# constants, so they stand apart from the camelCase instance fields.

I place the constants just before the private CharacterController controller field. They then sit between the serialized fields and the runtime state that uses them: verticalVelocity, pitch and groundedFramesAfterTeleport. Each one gets a summary comment in the same triple-slash style the file already uses for verticalVelocity and groundedFramesAfterTeleport.

Some comments have to change with this. The summary on verticalVelocity says the value is "pinned to -2 when grounded". I reword it to refer to GroundedStickVelocity, so the doc and the assignment can no longer disagree. The comment above the grounded reset in HandleMovement works through a concrete case: gravity -18 at 50 fps, a reset to -2 plus the next line's -0.36, about 0.047 units per frame. That arithmetic stays correct, so I keep it and name the constant with its value in parentheses, so the worked example still reads. The comment in HandleLook says that at sensitivity 2 each unit of delta turns 0.1 degrees, and a 10-unit move yaws 1 degree. That is still exactly true once 0.05f becomes LookDegreesPerUnit, so it stays as it is.

Here are two concrete cases. For look, a delta of (10, 0) at mouseSensitivity 2 gives yaw = 10 × 2 × 0.05 = 1 degree today. With the constant it gives 10 × 2 × LookDegreesPerUnit = 1 degree, and pitchDelta is 0 both times. For a grounded player at 50 fps, the reset sets verticalVelocity to -2. The gravity step adds -18 × 0.02 = -0.36, giving -2.36, and the Move call scales that by deltaTime to about -0.047 units. With GroundedStickVelocity the numbers are identical, because the constant holds the same value.

Teleport behaves the same. It still disables the controller when one exists, sets the transform, zeroes verticalVelocity, and sets the grounded counter, now from TeleportGroundedFrames, which is 2. It then syncs transforms, restores the controller, and nudges down by TeleportGroundProbeDistance, which is 0.02. The header comment at the top of the file says falling speed is reset for two frames after the jump, and that stays true. The teleport caller in the room manager passes a position and rotation. The public signature is untouched, so that call compiles and behaves as before.

I also have to consider saved data. Unity serializes fields by name, not by their order in the class, so reordering mouseSensitivity, minLookAngle and maxLookAngle does not disturb values already saved in scenes or prefabs. Header is an editor-only presentation attribute with no effect on stored data. No serialized field is renamed, added or removed, so every existing override survives. Constants are never serialized, so they add nothing to the stored format either.

I considered going further and replacing the frame counter in Teleport with something time-based, or moving the look scale into the sensitivity default. Both would change behaviour. The counter ticks per Update, while a timer would depend on frame rate. Folding 0.05 into mouseSensitivity would change what every saved sensitivity value means. Neither fits a change meant only to clarify, so the counter and the sensitivity semantics stay exactly as they are.

A test should pin down that nothing moved. One check: after Teleport onto a floor, the player reports grounded handling for exactly two HandleMovement calls, and verticalVelocity settles at the grounded value, not a free-fall value. Another check: a fixed look delta of 10 units at sensitivity 2 yaws the body by 1 degree and, on the vertical axis, pitches the camera by -1 degree, clamped within minLookAngle and maxLookAngle. A quick Inspector check should confirm that the three look fields now appear under "Look", walkSpeed and gravity under "Movement", and existing scene values are intact.

@@ -13,6 +13,12 @@
     [Header("Look")]
     [SerializeField]
     private Transform cameraRoot;
+    [SerializeField]
+    private float mouseSensitivity = 2f;
+    [SerializeField]
+    private float minLookAngle = -80f;
+    [SerializeField]
+    private float maxLookAngle = 80f;
 
     [Header("Movement")]
     [SerializeField]
@@ -20,23 +26,33 @@
     [SerializeField]
     private float gravity = -18f;
 
-    [SerializeField]
-    private float mouseSensitivity = 2f;
-    [SerializeField]
-    private float minLookAngle = -80f;
-    [SerializeField]
-    private float maxLookAngle = 80f;
-
     [Header("Input")]
     [SerializeField]
     private InputActionReference moveAction;
     [SerializeField]
     private InputActionReference lookAction;
 
+    /// <summary>
+    /// Vertical speed held while grounded so the controller keeps pressing into the floor.
+    /// </summary>
+    private const float GroundedStickVelocity = -2f;
+    /// <summary>
+    /// Number of HandleMovement calls after a teleport during which the player counts as grounded.
+    /// </summary>
+    private const int TeleportGroundedFrames = 2;
+    /// <summary>
+    /// Downward distance moved right after a teleport so isGrounded updates at once.
+    /// </summary>
+    private const float TeleportGroundProbeDistance = 0.02f;
+    /// <summary>
+    /// Degrees turned per unit of look delta for each point of mouseSensitivity.
+    /// </summary>
+    private const float LookDegreesPerUnit = 0.05f;
+
     private CharacterController controller;
     /// <summary>
-    /// Vertical speed in units per second; pinned to -2 when grounded so the controller keeps
-    /// pressing into the floor.
+    /// Vertical speed in units per second; pinned to GroundedStickVelocity when grounded so the
+    /// controller keeps pressing into the floor.
     /// </summary>
     private float verticalVelocity;
     private float pitch;
@@ -98,7 +114,7 @@
 
         transform.SetPositionAndRotation(position, rotation);
         verticalVelocity = 0f;
-        groundedFramesAfterTeleport = 2;
+        groundedFramesAfterTeleport = TeleportGroundedFrames;
         // Pushes the new transform to the physics scene before the controller moves again.
         Physics.SyncTransforms();
 
@@ -109,7 +125,7 @@
             {
                 // A tiny downward move lets the controller touch the floor and update isGrounded
                 // at once.
-                controller.Move(Vector3.down * 0.02f);
+                controller.Move(Vector3.down * TeleportGroundProbeDistance);
             }
         }
     }
@@ -126,9 +142,9 @@
         {
             if (verticalVelocity < 0f)
             {
-                // With gravity -18 at 50 fps, the reset to -2 plus the next line's -0.36 moves a
-                // grounded player down about 0.047 units per frame.
-                verticalVelocity = -2f;
+                // With gravity -18 at 50 fps, the reset to GroundedStickVelocity (-2) plus the next
+                // line's -0.36 moves a grounded player down about 0.047 units per frame.
+                verticalVelocity = GroundedStickVelocity;
             }
         }
 
@@ -148,8 +164,8 @@
         Vector2 delta = lookAction.action.ReadValue<Vector2>();
         // With sensitivity 2 each unit of delta turns 0.1 degrees, so a 10-unit mouse move yaws 1
         // degree.
-        float yaw = delta.x * mouseSensitivity * 0.05f;
-        float pitchDelta = delta.y * mouseSensitivity * 0.05f;
+        float yaw = delta.x * mouseSensitivity * LookDegreesPerUnit;
+        float pitchDelta = delta.y * mouseSensitivity * LookDegreesPerUnit;
 
         transform.Rotate(Vector3.up * yaw);
 
